The sphere collider can hand the solver contacts whose normal is a zero vector. This happens when two spheres share a centre, when a ray passes straight through the sphere's centre, and when a sphere's centre sits just outside a box face. In each case the direction between the two features is too short to normalise. The depth is still large, so the solver gets a deep contact with no direction to push along. Every contact these tests produce should have a unit-length normal that points in a sensible direction, even in these degenerate positions.

All the contact tests in this class build their normal the same way. They take the vector between two features, such as two centres, a point and the centre, or the clamped box point and the centre, and call `normalized` on it. Unity's `normalized` returns the zero vector when the magnitude is at or below about 1e-5. None of the tests check for that. The depth, however, is computed from the magnitude alone, and it is largest exactly when the magnitude is smallest. So the contact the solver most needs to resolve is the one that arrives with no direction.

`CollideWithSphere` shows it most clearly. Take radii 1 and 2 with both centres at the same point. `pos` is zero, `len` is 0 and `depth` is 3, which is greater than 0, so a contact is added. Its normal is (0,0,0) and its position is the other centre plus the zero normal times 2, which is just the other centre. Two spheres spawned on top of each other, or a wheel sphere whose centre lands on another sphere's centre, produce this.

`CollideWithRay` hits it in an ordinary case, not a rare one. It projects the sphere centre onto the ray and calls `CollideWithPoint` with the nearest point on the ray. Take a ray from (-2,0,0) along (1,0,0) with range 4 and a sphere of radius 1 at the origin. Then t is 2, which lies within 0..range, and the nearest point is the centre itself. `CollideWithPoint` sees a zero `pos`, a depth of 1 and a zero normal. Any ray aimed straight at a sphere's centre gets this.

`dCollideSphereBox` has the same problem in its outside branch. The centre is clamped onto the box, and the normal is the normalised difference between the centre offset and the clamped point. Take unit axes, half size 1, a centre at x = 1 + 5e-6 and radius 1. The x coordinate is clamped to 1, so `outside_ctr` is true. The difference is (5e-6,0,0), which is below Unity's threshold, so the normal is zero and the depth is almost 1. The inside branch is fine because it builds its normal from a face axis. But a centre resting a hair outside a face never reaches that branch.

My fix is a small helper, `SafeNormal`. It divides a vector by a length that has already been computed. When the length is at or below a class constant, `minNormalLength` = 1e-4, it returns a fallback direction the caller supplies. I put the threshold above Unity's own 1e-5 on purpose. Between the two values, `normalized` still returns something, but it is dominated by float noise in positions that are often hundreds of units from the origin. A fixed, meaningful fallback is better than a random one there. Above that band the result is the same as `pos.normalized`, because `normalized` is the vector divided by its magnitude. Every non-degenerate contact keeps its current normal, position and depth.

The real design question is which fallback each test should use. One global choice would be wrong for rays and boxes. Two coincident sphere centres carry no geometric information at all, so `CollideWithSphere` falls back to `Vector3.up`. It is deterministic, and in a game world it separates objects in the least surprising way. Because the contact position is built from the normal, it becomes the other centre plus up times the other radius. In the example above that is a normal of (0,1,0), a position of the other centre plus (0,2,0), and a depth still of 3.

`CollideWithPoint` has no way to know a good direction by itself, so it gets an overload that takes a fallback normal. The existing two-argument signature stays and forwards `Vector3.up`. The wheel collider and any other callers keep compiling and get identical results except in the degenerate case. I put the fallback before the list in the new overload, so a call with a Vector3 and a list can never resolve to the wrong overload.

For the ray, the fallback for the nearest-point test is any unit vector at right angles to the ray direction. The point is on the ray and the sphere should move sideways off it, not along it. The helper `AnyPerpendicular` crosses the direction with `Vector3.up`, or with `Vector3.right` when the direction is nearly parallel to up. It uses a squared-length cutoff of 0.01, which means a sine below 0.1, so that the cross product is never close to zero. For the example ray along (1,0,0) this gives (0,0,1), so the contact now has normal (0,0,1) and depth 1. For a ray along up it gives (0,0,-1). A zero direction falls through to `Vector3.up`, so the helper never returns zero either.

The two end-point tests in `CollideWithRay` run only when the projection found nothing. In that case the centre is behind the origin or beyond the end, or the nearest point lies outside the sphere, so an end point should not sit on the centre. For consistency I still pass fallbacks that agree with the direction the true normal would have there. For the origin that is minus the ray direction, since the centre lies behind it. For the end it is the ray direction, since the centre lies beyond it.

The box case has the most information available, so it gets the most precise fallback. The clamping already knows which side of each axis the centre is on. I record that in a `clampSide` vector, set to -1 or +1 per axis whenever that axis is clamped. That is exactly where `outside_ctr` becomes true, so `clampSide` is never zero in the outside branch. Carried into world space with the same `b2wMatrix.MultiplyVector`, it gives the face normal for a face. For an edge or corner it gives the diagonal between the adjacent faces, which is the natural normal there. In the 1 + 5e-6 example the contact gets normal (1,0,0) and depth 1 - 5e-6 instead of a zero normal. I also compute the magnitude once into a local, because it now feeds both the depth and `SafeNormal`.

I considered rerouting near-surface centres into the inside branch. That would change the depth formula from radius minus distance to face distance plus radius. A sphere grazing a face would then jump from a tiny depth to a full radius of push, so I rejected it. The clamp-side fallback keeps the outside depth exactly as it is now and only supplies the direction.

What stays the same matters as much. The depth arithmetic, the `depth > 0` and `real < 0` conditions, the contact positions in the non-degenerate case and the count each test returns are all untouched. The switches, the mass setup and the bounds code are not involved at all. The header comment gains one sentence stating that normals are always unit length, so that the class's documented contract covers the new guarantee.

The tests should cover each degenerate case and each ordinary one. Two coincident spheres should give one contact with normal up and depth equal to the sum of the radii. A ray through the centre should give a unit normal perpendicular to the ray, including a ray pointing straight up. A sphere centre 5e-6 outside a box face should give that face's world normal, and one just off a box corner should give the normalised diagonal. Each should check that ordinary configurations give the same normal as before, for example radii 1 and 2 at distance 2.5 along x giving depth 0.5 and normal (1,0,0). A sweep asserting that every returned normal has magnitude 1 within a tolerance would catch any path I have missed.

One behaviour change is worth noting. Configurations whose feature distance falls between 1e-5 and 1e-4 used to get a noisy but non-zero direction and now get the fallback. That band is far below anything the solver can resolve meaningfully, so I accept it in return for a single, predictable threshold.

@@ -4,7 +4,9 @@
  * and sphere–box contacts, and sets mass and bounds from its radius. Awake must run on some
  * instance before CanHandleCollision or Collide, because it fills the switches that every sphere
  * shares. Each test appends as many contacts to the caller's list as it returns, with normals
- * pointing from the other shape toward this sphere.
+ * pointing from the other shape toward this sphere. Every normal has unit length: when the two
+ * features nearly coincide, so that the direction between them is lost, a fallback direction
+ * chosen per test is used instead of a zero vector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,29 @@
 		static TFCollider.CollideSwitch collideSwitch = null;
 
 		public float radius;
+
+		// Below this length the direction between two features is too short to normalise reliably;
+		// Vector3.normalized would give a zero vector or float noise, so a fallback is used instead.
+		const float minNormalLength = 1e-4f;
+
+		// Returns dir divided by its already computed length, or the fallback when the length is
+		// too short to give a usable direction.
+		static Vector3 SafeNormal(Vector3 dir, float length, Vector3 fallback) {
+			if(length > minNormalLength) {
+				return dir / length;
+			}
+			return fallback;
+		}
+
+		// Returns a unit vector at right angles to dir. A zero dir gives Vector3.up.
+		static Vector3 AnyPerpendicular(Vector3 dir) {
+			var perp = Vector3.Cross(dir, Vector3.up);
+			// dir nearly parallel to up: cross with another axis instead.
+			if(perp.sqrMagnitude < 0.01f) {
+				perp = Vector3.Cross(dir, Vector3.right);
+			}
+			return SafeNormal(perp, perp.magnitude, Vector3.up);
+		}
 
 		public override void Awake() {
 			base.Awake();
@@ -81,7 +106,9 @@
 
 			if(depth > 0) {
 				TFContactGeom contactGeom = new TFContactGeom(); 
-				contactGeom.normal = pos.normalized;
+				// Centres that (nearly) coincide have no direction between them; the sphere is
+				// then pushed straight up so that the contact still has a unit normal.
+				contactGeom.normal = SafeNormal(pos, len, Vector3.up);
 				// The contact point lies on the other sphere's surface, along the normal.
 				contactGeom.pos = sphere.transform.position + contactGeom.normal * sphere.radius;
 				contactGeom.depth = depth;
@@ -93,13 +120,19 @@
 		}
 
 		public int CollideWithPoint(Vector3 point, List<TFContactGeom> contactGeoms) {
+			return CollideWithPoint(point, Vector3.up, contactGeoms);
+		}
+
+		// fallbackNormal is used when the point (nearly) lies on the sphere centre, where the
+		// direction from the point to the centre is lost. It should have unit length.
+		public int CollideWithPoint(Vector3 point, Vector3 fallbackNormal, List<TFContactGeom> contactGeoms) {
 			var pos = transform.position - point;
 			var len = pos.magnitude;
 			var depth = -(len - radius);
 
 			if(depth > 0) {
 				TFContactGeom contactGeom = new TFContactGeom(); 
-				contactGeom.normal = pos.normalized;
+				contactGeom.normal = SafeNormal(pos, len, fallbackNormal);
 				contactGeom.pos = point;
 				contactGeom.depth = depth;
 
@@ -121,7 +154,9 @@
 			
 			if ( (t>=0) && (t<=range) ) {
 				
-				n += CollideWithPoint(r.origin + (r.direction * t), contactGeoms);
+				// A ray through the centre gives a nearest point on the centre itself; the sphere
+				// is then pushed sideways off the ray rather than along it.
+				n += CollideWithPoint(r.origin + (r.direction * t), AnyPerpendicular(r.direction), contactGeoms);
 				
 			}
 			
@@ -130,8 +165,10 @@
 			if (n==0)
 			{
 				var tfRay = ray.GetRay();
-				n += CollideWithPoint(tfRay.origin, contactGeoms);
-				n += CollideWithPoint(tfRay.end, contactGeoms);
+				// Here the centre lies behind the origin or beyond the end, so the fallbacks
+				// follow the direction the normal would have at each end.
+				n += CollideWithPoint(tfRay.origin, -r.direction, contactGeoms);
+				n += CollideWithPoint(tfRay.end, r.direction, contactGeoms);
 			}
 			
 			return n;
@@ -140,6 +177,8 @@
 		public static int dCollideSphereBox(TFSphereCollider sphere1, TFBoxCollider box2, List<TFContactGeom> contacts) {
 			float real;
 			bool outside_ctr=false;
+			// Per box axis, -1 or +1 when the centre was clamped on that side, otherwise 0.
+			Vector3 clampSide = Vector3.zero;
 			
 			// get sizes/2
 			Vector3 boxsize;
@@ -156,15 +195,17 @@
 
 			boxsize.x = box2.size.x*0.5f;
 			// The centre offset is projected onto each box axis and clamped to the half size; any
-			// clamp means the centre lies outside the box.
+			// clamp means the centre lies outside the box, and clampSide records on which side.
 			sph_pos.x = Vector3.Dot(sphCenterToBoxCenter, b2wMatrix.GetColumn3(0));
 
 			if (sph_pos.x < -boxsize.x) {
 				sph_pos.x=-boxsize.x;
+				clampSide.x=-1;
 				outside_ctr=true;
 			}
 			if (sph_pos.x > boxsize.x) {
 				sph_pos.x=boxsize.x;
+				clampSide.x=1;
 				outside_ctr=true;
 			}
 
@@ -173,10 +214,12 @@
 
 			if (sph_pos.y < -boxsize.y) {
 				sph_pos.y=-boxsize.y;
+				clampSide.y=-1;
 				outside_ctr=true;
 			}
 			if (sph_pos.y > boxsize.y) {
 				sph_pos.y=boxsize.y;
+				clampSide.y=1;
 				outside_ctr=true;
 			}
 
@@ -185,10 +228,12 @@
 
 			if (sph_pos.z < -boxsize.z) {
 				sph_pos.z=-boxsize.z;
+				clampSide.z=-1;
 				outside_ctr=true;
 			}
 			if (sph_pos.z > boxsize.z) {
 				sph_pos.z=boxsize.z;
+				clampSide.z=1;
 				outside_ctr=true;
 			}
 			
@@ -230,13 +275,18 @@
 			Vector3 closestPoint = b2wMatrix.MultiplyVector(sph_pos);
 			Vector3 betweenSphereCenterAndPlanePos =  sphCenterToBoxCenter - closestPoint;
 
-			real = sphere1.radius - betweenSphereCenterAndPlanePos.magnitude;
+			float distance = betweenSphereCenterAndPlanePos.magnitude;
+			real = sphere1.radius - distance;
 			// A distance equal to the radius still yields a contact of depth 0.
 			if (real < 0) return 0;
 
 			TFContactGeom contact = new TFContactGeom();
 			contact.pos = closestPoint + box2.transform.position;
-			contact.normal = betweenSphereCenterAndPlanePos.normalized;
+			// A centre just outside a face, edge or corner gives a distance too short to
+			// normalise. The normal then comes from the clamped axes instead: the face normal,
+			// or the diagonal between the faces of an edge or corner, in world space.
+			Vector3 clampNormal = b2wMatrix.MultiplyVector(clampSide);
+			contact.normal = SafeNormal(betweenSphereCenterAndPlanePos, distance, clampNormal.normalized);
 			contact.depth = real;
 			contacts.Add(contact);
 			return 1;
